The worklist reject lookup has a misleading contract. Its flag parameter is named as if it reported a receipt, but its summary says it turns true when an entry of the study is rejected. Someone reading the signature could easily invert the check. The flag's name and documentation should plainly say "rejected" and tie it to the reject state that the worklist edit sets.

The worklist section of IConnector declares `SearchMWLRejectInfo(long studyIndex, ref bool isReceipt)`. Its summary says the flag "becomes true when a worklist entry of the study is rejected". The name and the meaning point in opposite directions. "Receipt" suggests an entry was received or accepted, while the value really reports a rejection. Just above it, `EditMWL` is documented as setting `IsReject` on matching entries, and nothing links the two. So the only place that explains what the flag means contradicts the signature a caller reads first. That is a real defect in the contract. It is the kind that produces an inverted `if` in calling code, for example hiding a study because its order was "received" when it was actually rejected.

I will fix the contract itself rather than work around it elsewhere. The parameter becomes `isRejected`. The summary says the flag turns true when an entry of the study has `IsReject` set, and points to `EditMWL` as the place that sets it. I also extend the `EditMWL` summary to say the reject state it writes is what `SearchMWLRejectInfo` reports for the study, so the two members read as one pair. I am not changing `ref` to `out`, and I am not reworking the method. An interface implementation must match the ref/out modifiers exactly, so that would break `DataConnector`. It would also change what existing callers must pass, and the task is only about meaning.

Renaming a parameter on an interface member is compatible here. C# does not require an implementing method to use the same parameter names. So `DataConnector` probably keeps its own name and still compiles, and callers that pass the flag by position are unaffected. The only code that could break is a call through `IConnector` that uses a named argument `isReceipt:`. I expect none exists, but that still has to be checked with a search before the change lands. Binary compatibility is unaffected because parameter names are not part of the call signature.

Behaviour does not change at all, only what the contract says. Consider a study whose worklist entry was marked with `IsReject` true through `EditMWL`. Today the variable bound to `isReceipt` comes back true, and a reader may treat it as "received". After the change, the same call sets the variable bound to `isRejected` to true, and the name says what that means. For a study with no rejected entry, the summary promises nothing new. I deliberately do not claim the flag is reset to false, because the summary never said so and the implementation may leave the caller's value alone.

A test should pin the pairing the documentation now states. After `EditMWL` sets `IsReject` to true on an entry of a study, `SearchMWLRejectInfo` for that study's index must set the flag to true. After `IsReject` is set back to false on every entry, a caller starting from false must still see false. That guards against anyone reading the old name and "fixing" the implementation into its inverse.

@@ -117,14 +117,14 @@
 
         /// <summary>
         /// Sets AccessionNumber and ScheduledProcedureStepDescription (when not null) and IsReject of the entries
-        /// that find matches.
+        /// that find matches. The reject state set here is what SearchMWLRejectInfo reports for the study.
         /// </summary>
         bool EditMWL(MWLInformation find, MWLInformation newInfo);
 
         /// <summary>
-        /// isReceipt becomes true when a worklist entry of the study is rejected.
+        /// isRejected becomes true when a worklist entry of the study is rejected (IsReject set, see EditMWL).
         /// </summary>
-        bool SearchMWLRejectInfo(long studyIndex, ref bool isReceipt);
+        bool SearchMWLRejectInfo(long studyIndex, ref bool isRejected);
 
         #endregion
 
